Some AI check formats describe a value made of several parts, for instance "n4+n14+an...16": fourteen digits followed by up to sixteen alphanumeric characters. Today everything after the first plus is read as a single part, so the type and length limits come out wrong and correct data is refused. Such formats should be understood part by part. MinLength and MaxLength should cover the whole value, AICheckType should be NumericAlpha when the parts differ in type, and ConvData should accept a value only if it splits into the described parts. One-part formats must behave as they do now.

The analysis of CheckFormat looks for the first plus, drops the text up to and including it, and passes the remainder on to one reading of the character type. That suits "n4+an1...15", where the remainder is "an1...15". It does not suit a format in which the remainder itself still contains a plus, because nothing after that point looks for a second one.

CheckData shows the consequence. It knows one minimum, one maximum and one character type, and compares the complete converted value with them. A value that is fourteen digits and then a free alphanumeric tail cannot be described in those terms: a purely numeric type is too strict for the tail, an alphanumeric type is too loose for the head, and a single pair of bounds has to be the total of both parts to mean anything.

Take the format "n4+n14+an...16" and the data "12345678901231ABC123", which is fourteen digits followed by six characters. Under the present lines the analyzed text is "n14+an...16" as a whole. The maximum is probably read from the number behind the dots, 16, so CheckData sees a length of 20, finds it above the maximum and returns false. Even without the length problem, the leading "n" probably makes the type Numeric, and the letters fail on that.

With the new lines the same remainder is split into "n14" and "an...16". The first gives a minimum and maximum of 14, the second a minimum of 0 and a maximum of 16, so the whole setting reports 14 and 30 with the type NumericAlpha. The length 20 lies inside those bounds, the first fourteen characters pass as digits, "ABC123" passes as the alphanumeric tail, and CheckData returns true. If the fourteenth character were an X, the total length would still be fine, but the first part would fail and the result would be false.

For the individual part I do not want a second parser. A part such as "n14" is exactly what a one-part format looks like, and the existing analysis already handles a format without a plus. So I represent each part as a setting of its own whose CheckFormat is the part's text, and read AICheckType, MinLength and MaxLength back from it. This cannot recurse any deeper, because after splitting at every plus no part contains one. A small dedicated class would be slightly lighter, but it would need the prefix and length rules copied or moved, and those rules should exist only once.

The combined type needs a decision. If all parts share a type, the setting keeps it, so "n4+n6+n4" stays Numeric with both bounds at 10. If they differ, I report NumericAlpha, the only one of the three types meant for a mixture. The bounds are plain sums, which keeps a composite format fixed in length precisely when every part is fixed.

The tempting shortcut is to make CheckType itself check by position. I decide against that because of how it is used: the design side calls it with the fixed data of a child variable while saving, and that text is probably only a piece of the AI value. A child holding just "ABC123" would then be tested as if it were the leading fourteen digits and refused. CheckType therefore remains a question about characters only, answered with the combined type, and the positional check belongs in CheckData, which always receives the complete converted value.

To check one part against its own type, the character loops have to be usable with a type other than the setting's. I separate them from the half-width test into a private method that receives the type, and the public CheckType passes AICheckType to it. The decimal separator allowance moves with the loops and still reads SpacialTypeAI from the setting being asked. That matters because the part settings carry neither the special type nor the AI number, so the loops must run on the owner and not on the part. It also means that assigning the special type after the format leaves nothing stale.

Splitting the value is easy while only the last part varies in length, but the format syntax does not promise that. With "n4+an...3+n2" and the data "A12", the middle part must stop after one character so that the last two digits remain. I try each permitted length of a part, shortest first, and ask whether the rest of the text fits the remaining parts. A greedy cut would need special reasoning about what to leave over and would still go wrong with two variable parts in a row.

That search stays small. Once a prefix contains a character the part does not allow, every longer prefix contains it too, so the loop gives up at once. The length bounds are tested before any of this, and the number of parts is whatever the format writes out, in practice two or three. Running out of parts counts as success only when no text is left.

CheckData measures length with LenB, whereas the split cuts the string by characters. For composite formats I call IsHalf first, the same precondition CheckType has, so one character should then correspond to one unit. One-part formats do not take this path: they go through CheckType exactly as before, with the same length comparison in front of it.

The parts are derived data, like the type and the bounds. The field is marked NonSerialized so that the stored form does not grow, and Initialize resets it along with the others. A switch from a composite format to a one-part format has to clear it, because EditAIItem assigns CheckFormat on an already existing setting. A null format still throws at IndexOf before anything is touched, so the derived values stay as they were. In the composite method the new values are assigned only once all parts have been read.

Callers will notice different numbers for composite formats, and that is the purpose. AIDetail compares MinLength with MaxLength to word its length text, and the RFID panel calls DoVaridateLength, so both now work with the length of the whole value. Whether that panel passes the whole value or only a serial portion still has to be checked. Settings whose format has at most one plus give the same type and bounds as today.

A test should pin the one-part case first: "n4+an1...15" still gives NumericAlpha with 1 and 15. Then "n4+n14+an...16" should give 14, 30 and NumericAlpha, accept the twenty-character value above through ConvData, accept the fourteen digits alone, and refuse a letter inside the first fourteen positions as well as a value of 31 characters. The format "n4+an...3+n2" should accept "A12" and refuse "12A". Finally, CheckType on the mixed format should accept "ABC123" by itself, and assigning a one-part format afterwards should leave no trace of the earlier parts.

@@ -38,10 +38,16 @@
         /// </summary>
         private EnumSpecialTypeAI m_eSpacialTypeAI; //特殊AI種別
         /// <summary>
-        /// Source of the derived check type and length bounds; only the part after the first '+' is
-        /// analyzed.
+        /// Source of the derived check type and length bounds; the text up to the first '+' describes
+        /// the AI number and is skipped, everything after it is analyzed.
         /// </summary>
         private string m_sCheckFormat;              //チェック書式
+        /// <summary>
+        /// The parts of a check format that has several of them after the AI number, each held as a
+        /// setting with a one-part format; null when the format has only one part.
+        /// </summary>
+        [NonSerialized]
+        private AISettingInfo[] m_oCheckParts;      //チェック書式の構成要素
 
 
         #region プロパティ
@@ -337,6 +343,31 @@
             m_eAICheckType = EnumAICheckType.Numeric;
             m_nMinLength = 0;
             m_nMaxLength = 0;
+            m_oCheckParts = null;
+        }
+
+        /// <summary>
+        /// メソッド：複数の構成要素からなるチェック書式を解析します.
+        /// </summary>
+        /// <param name="sFormat">AI識別番号の部分を除いたチェック書式 Ex. "n14+an...16"</param>
+        /// <returns>処理なし</returns>
+        private void AnalyzeCompositeFormat(string sFormat)
+        {
+            // No part contains a '+' any more, so each one is analyzed as the one-part format of a
+            // setting of its own.
+            AISettingInfo[] oCheckParts = sFormat.Split('+')
+                .Select(sPart => new AISettingInfo { CheckFormat = sPart })
+                .ToArray();
+
+            // 全要素が同じ種別ならその種別、混在する場合は英数字とする
+            EnumAICheckType eFirstType = oCheckParts[0].AICheckType;
+            bool bIsSameType = oCheckParts.All(oPart => oPart.AICheckType == eFirstType);
+
+            // The bounds are those of the whole value: "n14+an...16" gives 14 and 30.
+            m_eAICheckType = bIsSameType ? eFirstType : EnumAICheckType.NumericAlpha;
+            m_nMinLength = oCheckParts.Sum(oPart => oPart.MinLength);
+            m_nMaxLength = oCheckParts.Sum(oPart => oPart.MaxLength);
+            m_oCheckParts = oCheckParts;
         }
 
         /// <summary>
@@ -356,13 +387,22 @@
 
                 // 先頭の区切り文字を除去するため "+" をサーチ
                 int nPos = sTmpCheckFormat.IndexOf("+");
-                // Only the first '+' matters: for "n4+an1...15" the analyzed text becomes
-                // "an1...15".
+                // The first '+' ends the description of the AI number: for "n4+an1...15" the
+                // analyzed text becomes "an1...15".
                 if (0 <= nPos)
                 {
                     // 区切り文字が見つかったら最後に退避
                     sTmpCheckFormat = sTmpCheckFormat.Substring(nPos + 1);
                 }
+
+                // 区切り文字が残っている場合は構成要素ごとに解析
+                if (0 <= sTmpCheckFormat.IndexOf("+"))
+                {
+                    AnalyzeCompositeFormat(sTmpCheckFormat);
+                    return;
+                }
+
+                m_oCheckParts = null;
 
                 // 文字指定文字列をチェックして文字タイプを取得
                 if (2 < sTmpCheckFormat.Length && sTmpCheckFormat.Substring(0, 2) == "an")
@@ -474,6 +514,20 @@
             {
                 return false;
             }
+
+            // The data may be only a piece of the AI value, so it is checked against the type of
+            // the whole format and not against the positions of its parts.
+            return CheckCharacters(sData, AICheckType);
+        }
+
+        /// <summary>
+        /// 引数データの全ての文字が指定されたチェック種別に従っているかチェックを行います。
+        /// </summary>
+        /// <param name="sData">チェック対象データ。</param>
+        /// <param name="eCheckType">チェック種別。</param>
+        /// <returns>True:チェック種別にあったデータ、False:あっていないデータ。</returns>
+        private bool CheckCharacters(string sData, EnumAICheckType eCheckType)
+        {
             // 小数の場合は小数点を許可する
             bool bIsDecimal = false;
             string sDecimalSeparator = string.Empty;
@@ -487,7 +541,7 @@
                 sDecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
             }
 
-            switch (AICheckType)
+            switch (eCheckType)
             {
                 case EnumAICheckType.Numeric:
                     // Char.IsDigit accepts any Unicode decimal digit, not only '0' to '9'. For a
@@ -1064,7 +1118,7 @@
         {
             // Length is measured with LenB on the converted data and must lie within MinLength and
             // MaxLength inclusive, with no decimal allowance. The characters are then checked
-            // against AICheckType.
+            // against AICheckType, or part by part when the format has several parts.
             int nTmpMaxLength = oMLEncoding.LenB(sData);
 
             if (nTmpMaxLength < m_nMinLength || nTmpMaxLength > m_nMaxLength)
@@ -1072,12 +1126,51 @@
                 return false;
             }
 
+            if (m_oCheckParts != null)
+            {
+                return oMLEncoding.IsHalf(sData) && CheckParts(sData, 0);
+            }
+
             if (!CheckType(sData, oMLEncoding))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 引数データが指定位置以降の構成要素に過不足なく分割できるかチェックを行います。
+        /// </summary>
+        /// <param name="sData">チェック対象データ。</param>
+        /// <param name="nPart">先頭に対応する構成要素の位置。</param>
+        /// <returns>TRUE:分割できるデータ。FALSE:分割できないデータ。</returns>
+        private bool CheckParts(string sData, int nPart)
+        {
+            if (nPart == m_oCheckParts.Length)
+            {
+                return sData.Length == 0;
+            }
+
+            AISettingInfo oPart = m_oCheckParts[nPart];
+            int nLimit = Math.Min(oPart.MaxLength, sData.Length);
+
+            // A variable part may be followed by others, so every permitted length is tried.
+            for (int nLength = oPart.MinLength; nLength <= nLimit; nLength++)
+            {
+                // 種別違反の文字は、これ以上長くしても含まれるので終了
+                if (!CheckCharacters(sData.Substring(0, nLength), oPart.AICheckType))
+                {
+                    return false;
+                }
+
+                if (CheckParts(sData.Substring(nLength), nPart + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
